Custom properties holding a single value are recorded only as text, so a reader of the carbon tree cannot tell a number or boolean from a string, or a missing value from an empty one. Record the value's original type too, leaving the existing text unchanged.

HandleCustomProperty stores a non-collection value by calling ToString on it, or stores string.Empty when it is null. The comment above that call justifies this by saying SSIS allows nothing but strings here. The null check and the ToString call already sit badly with that claim, and component authors probably do use integers and booleans for settings such as modes and flags. Whatever the runtime type was, it is gone once the text is written, and nothing else in this branch keeps it.

I want to record the type next to the text, as a separate ValueType property holding the CLR full name. The alternative is to attach the type to the Value property itself, which is probably how collection elements are handled. I decide against that for single values: anything that reads Value today gets a plain string property, and changing its declared type could upset those readers. It would also leave null without a type to attach. A separate property is purely additive, and the Value expression stays exactly as it is.

Take an Int32 0 and the string "0". Today both nodes carry Value "0" and look identical. With the change the first also carries ValueType "System.Int32" and the second "System.String". Likewise null and an empty string both give an empty Value today; afterwards null has an empty ValueType while the empty string has "System.String". An empty ValueType therefore means null and nothing else, which deserves a mention in the summary. Collection values go to the Values child and get no ValueType on the property node.

The signature does not move, so SsisReader, which reaches this through DataFlowConverters.Component, compiles as before. Callers will notice one extra property on each single-valued custom property node; any consumer that compares whole property sets against saved trees should be checked for that. A test should pin an integer, a boolean, a string, an empty string and null, asserting both the unchanged Value and the new ValueType, plus one collection value that has no ValueType. The misleading comment has to be corrected as well.

@@ -466,7 +466,9 @@
 
 		/// <summary>
 		/// Records the property's metadata, then stores its value either as a single "Value" string
-		/// or, for collection values, as a "Values" child node.
+		/// with the CLR type name of the original value in "ValueType" or, for collection values,
+		/// as a "Values" child node. An empty "ValueType" means that the value was null; a
+		/// collection value gets no "ValueType" on the property node.
 		/// </summary>
 		private static ICarbonObject HandleCustomProperty( IDTSCustomProperty100 property, bool isForScriptComponent )
 		{
@@ -553,8 +555,14 @@
 			}
 			else
 			{
-				// SSIS doesn't allow other types other than strings
-				// for these CustomPropertyValues,
+				// The text alone cannot tell an Int32 0 from the string "0",
+				// or null from an empty string,
+				// so the type of the original value is recorded beside it.
+				properties.Set( "ValueType", propertyValue != null
+												 ? propertyValue.GetType().FullName
+												 : string.Empty );
+
+				// Value itself always stays a plain string, whatever the original type,
 				// so we only call Value.ToString().
 				properties.Set( "Value", propertyValue != null
 											 ? propertyValue.ToString()
